When a receipt is printed through the Windows print dialog, it shows less than the thermal printout is given. The table, the user who opened the order and the notes on the order lines all go to the thermal printer, but the dialog receipt carries only the order number, date, products and totals. Staff using an ordinary printer therefore can't match a slip to its table or see special requests on it.

The dialog receipt should show the table, the opening user and each line's note, with enough page height for them. Thermal printouts should stay as they are.

The receipt exists in two forms. One is a FlowDocument assembled paragraph by paragraph, and the comment below the page sizing says that only the dialog branch prints it. The other is the call to EscPosThermalPrinterService.PrintReceipt, which receives order data. The two have drifted apart. The thermal call gets a table label, order.OpenedByUserName and x.Note for every line. The document goes straight from the order number and date to a loop that prints only quantity, product name and line total.

The notes are the clearest sign that this is an omission rather than a choice. The page height comes from CompactReceiptHeightMm, which is passed the number of lines and the number of lines with a non-blank note. So the sizing already takes into account text that the loop never adds. The helper probably reserves some space per note, which today ends up as blank paper at the bottom of the slip.

Take order 57 with one line, two portions of Ayran at 60 in total with the note "buzsuz", on a table labelled "SALON 4" and opened by "Kasa 1". Under a Turkish culture the document now shows "2x Ayran   60,00" right below the order number, and nothing about the table, the user or the ice. With the new lines it shows "SALON 4" and "PERSONEL: Kasa 1" centred under the order number, then the same product line, then an indented "- buzsuz". The height becomes the helper's result for one line and one note plus 8 mm.

The table lookup currently sits inside the thermal branch, too late for a document that is already built. I move it ahead of the product loop and keep the label and the user name in locals that both forms read. The alternative is a second lookup for the document, but then the fallback text "SATIS" would stand in two places and the forms could drift again. The thermal call still gets the same two values from the same expressions, in the same argument positions, so its input doesn't change. The cost is that the table is now also read when the main register does the printing. That is one more small read in a method that already builds the whole document in that case, and I accept it.

Blank values need care. When the order record is missing, sourceTable is null and ForTable still gets it with "SATIS", exactly as the thermal branch does today, and the user name becomes an empty string. I skip the user line in that case instead of printing a bare "PERSONEL:" caption. If the helper answers with the fallback text, as it probably does, the slip shows "SATIS" alone and the extra height is 4 mm. A blank label is skipped as well, and lines whose note is empty or only spaces print just as they do now.

The height has to follow what is really printed, so I count the heading lines as I add them and add 4 mm for each. That is about 15 device-independent units, and an 11-unit Consolas line with a 1-unit bottom margin should fit in it. The notes need no addition of their own because their count is already passed to the helper. A long note can wrap and need more than was reserved. The document would then probably run on to a second page rather than lose text, and I leave the helper's estimate alone.

All three new kinds of line are small, regular-weight paragraphs that differ only in size, alignment and indent, so a short private static method builds them. I set the alignment explicitly on notes so that a wrapped note isn't stretched by whatever alignment the document would otherwise apply. The existing product paragraphs keep their bold 13-unit style, which leaves the notes visibly secondary.

The quick sale path calls PrintReceipt with showDialog set to false, so it never reaches the dialog and its output doesn't change. A test should pin the paragraph texts for an order with a table, a user and one noted line among several, and check that only that line is followed by a note. A second case with no user should show no "PERSONEL:" caption and 4 mm less height. A third should confirm that the thermal call receives the same label and user name as before.

@@ -59,9 +59,30 @@
                 if (!string.IsNullOrWhiteSpace(s.ReceiptSubHeader)) doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(s.ReceiptSubHeader)) { FontSize = s.ReceiptFontSize, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
                 doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run($"#{targetOrderId} • {DateTime.Now:dd.MM.yyyy HH:mm}")) { FontSize = 9, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
 
+                // The table and the user who opened the order are resolved once here, because both
+                // the document and the ESC/POS output need them. The table is only looked up when
+                // the order exists; a null table still goes to the label helper.
+                var sourceTable = order == null ? null : db.RestaurantTables.Find(order.RestaurantTableId);
+                string tableLabel = TableRegionPrintLabel.ForTable(sourceTable, "SATIS");
+                string openedBy = order?.OpenedByUserName ?? "";
+                // Counts the heading lines really added, so the page height can make room for them.
+                int detailLines = 0;
+                if (!string.IsNullOrWhiteSpace(tableLabel))
+                {
+                    AddReceiptDetail(doc, tableLabel, 11, TextAlignment.Center, 0);
+                    detailLines++;
+                }
+                if (!string.IsNullOrWhiteSpace(openedBy))
+                {
+                    AddReceiptDetail(doc, $"PERSONEL: {openedBy}", 11, TextAlignment.Center, 0);
+                    detailLines++;
+                }
+
                 foreach (var item in items)
                 {
                     doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run($"{item.Quantity:0.##}x {item.ProductName}   {item.Total:N2}")) { FontSize = 13, FontWeight = FontWeights.Bold, Margin = new Thickness(0), LineHeight = 14 });
+                    if (!string.IsNullOrWhiteSpace(item.Note))
+                        AddReceiptDetail(doc, $"- {item.Note.Trim()}", 10, TextAlignment.Left, 10);
                 }
 
                 // Line totals are summed here, so complimentary amounts are stored and added up
@@ -88,8 +109,9 @@
                 if (!string.IsNullOrWhiteSpace(s.ReceiptFooter)) doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(s.ReceiptFooter)) { FontSize = s.ReceiptFontSize, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0) });
                 if (!string.IsNullOrWhiteSpace(s.ReceiptBrandFooter)) doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(s.ReceiptBrandFooter)) { FontSize = Math.Max(8, s.ReceiptFontSize - 1), TextAlignment = TextAlignment.Center, Margin = new Thickness(0) });
                 // The page height is computed from the number of lines and the number of lines
-                // with notes, keeping the printout close to its content.
-                PrintSettingsService.SetCompactPage(doc, w, PrintSettingsService.CompactReceiptHeightMm(items.Count, items.Count(x => !string.IsNullOrWhiteSpace(x.Note))));
+                // with notes, plus 4 mm for each table or user line in the heading, keeping the
+                // printout close to its content.
+                PrintSettingsService.SetCompactPage(doc, w, PrintSettingsService.CompactReceiptHeightMm(items.Count, items.Count(x => !string.IsNullOrWhiteSpace(x.Note))) + detailLines * 4);
 
                 var settings = DatabaseSettingsService.Load();
                 // The FlowDocument built above is printed only by the dialog branch; the HTTP and
@@ -116,13 +138,10 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(s.ReceiptPrinter))
                 {
-                    // The table is only looked up when the order exists; a null table still goes
-                    // to the label helper.
-                    var sourceTable = order == null ? null : db.RestaurantTables.Find(order.RestaurantTableId);
                     EscPosThermalPrinterService.PrintReceipt(
                         s.ReceiptPrinter!,
-                        TableRegionPrintLabel.ForTable(sourceTable, "SATIS"),
-                        order?.OpenedByUserName ?? "",
+                        tableLabel,
+                        openedBy,
                         targetOrderId,
                         items.Select(x => new EscPosSaleLine(x.Quantity, x.ProductName, x.Note, x.Total)),
                         items.Sum(x => x.Total),
@@ -162,5 +181,14 @@
                 CyvatixDialog.ShowWarning($"Fiş yazdırılamadı: {ex.Message}", "YAZICI HATASI");
             }
         }
+
+        /// <summary>
+        /// Adds one secondary line, such as the table, the user or a line note, to the receipt
+        /// document in regular weight. leftIndent is in DIP.
+        /// </summary>
+        private static void AddReceiptDetail(System.Windows.Documents.FlowDocument doc, string text, double fontSize, TextAlignment alignment, double leftIndent)
+        {
+            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)) { FontSize = fontSize, TextAlignment = alignment, Margin = new Thickness(leftIndent, 0, 0, 1) });
+        }
     }
 }
